When an alert fires unexpectedly or stays silent, the most a log line can get from the alert enums is a bare member name such as CrossingUp or RearmEvery5Minute. It does not say what was compared, with which numbers, when the check ran or how the alert rearms. Make readable, culture-independent diagnostic text available for conditions with their values and time, and for triggers and frequencies. Unset or unrecognised settings should be reported, not throw. The percent move comments should also stop reading like the absolute ones. Existing members, their order and names must stay unchanged.

The alert settings here are plain enums, so their only textual form is what ToString gives. Condition.CrossingUp becomes "CrossingUp", Frequency.RearmEvery5Minute becomes "RearmEvery5Minute", and that is all a log can print without extra work. The meaning lives in the summaries: a condition compares Value 1 against Value 2, or against a channel bounded by Values 2 and 3, and Time uses only Time 1. None of that reaches someone reading a log after an alert has misbehaved.

That gap matters because the useful question about an alert is nearly always about numbers. Suppose an alert is set to OutsideChannel with Value 1 at 1.25 and bounds of 1.1 and 1.2. Today the enum yields "OutsideChannel", and the reader has to find out which number was the price and which were the bounds. With the new text the same input gives "OutsideChannel: Value 1 (1.25) outside channel with Value 2 (1.1) and Value 3 (1.2)", which answers the question on its own line.

An enum cannot write log entries itself, and these declarations have no logger and no state. So I do not try to emit anything from here. What belongs next to the enums is the wording, because this is where the roles of the values are defined. I put it in a static class, AlertDiagnostics, with a Describe extension method for each of the three enums. Whatever evaluates the alerts can then pass the result to whichever log it uses. Nothing calls it yet, and wiring it in is a separate step.

I considered attaching description attributes to the members instead. That needs reflection to read them, and a settings screen that already looks for such attributes might start showing different text. A switch is plain, is checked by the compiler against the member names, and leaves the enum declarations with the same members in the same order. That last point is important because Condition is marked Serializable, so saved alerts probably depend on either the names or the numbers.

Each condition text begins with the member name and a colon. It costs a little repetition, but it keeps the log searchable by the identifier that appears in code. Other parts of the program name these members directly: the view model for adding price alerts has a case for Condition.MoveDown, and the series alert refers to Condition.CrossingDown. Someone going from a log line to those places can search for exactly the word they read.

Number formatting needs some care. Prices printed with the current culture would show a comma in some locales and a point in others, which makes logs from two machines hard to compare, so everything goes through CultureInfo.InvariantCulture. I also use the round-trip format for the values. For Equal, a shorter format could print 0.1 + 0.2 and 0.3 identically and make a comparison that fails look as though it should have held. With "R" the text reads "Equal: Value 1 (0.30000000000000004) equal to Value 2 (0.3)", and the cause is obvious. NaN comes out as "NaN", which is also worth seeing.

Apart from None, Time is the one condition that does not use the numeric values, so Describe takes an optional DateTime as its last argument. If it is given, the text shows it as year, month, day and time to the second; if it is missing, the text says "Time 1 not set". Callers dealing only with prices can leave the argument out. The numeric parameters are doubles, which is probably what the alert classes hold for series values, but that still has to be checked when the first caller is connected.

While settling the wording I noticed that the percent members share their summaries with the absolute ones. MoveUpPercent is described as a move up by Value 2, just as an absolute move would be, and MoveDownPercent has the matching problem. A diagnostic text copied from those comments would mislead: with Value 2 at 0.5, half a price unit and half a percent are very different alerts. The member names make the intent clear, so I correct both comments to say percent, and the text for them says "Value 2 (0.5) percent".

CrossingIn and CrossingOut need similar attention, since their second and third values are not a level and a bound. The text labels Value 2 as the ATR and Value 3 as the pip size instead of presenting them as a channel. Conditions that use only two values do not print the third, because a stray zero there would only invite the reader to wonder what it is for.

Unexpected input must not turn a log call into a new failure. None is the default value of Condition, so an unset condition is quite likely to arrive, and it gives "None: no condition set". A number outside the enum, say 99 from a damaged setting, gives "99: unrecognised condition". Trigger and Frequency have the same kind of fallback and include the raw value. Throwing would be the stricter choice, but the method exists precisely for the moments when something is already wrong.

The fallback also covers a member that somebody adds later without giving it text: its name would appear followed by "unrecognised condition". That is safe but not very helpful, and the compiler will not complain about it. For that reason the summaries of all three enums now point to AlertDiagnostics, so that whoever extends one of them learns about the second place to touch.

A test should walk every defined member of the three enums and assert that no text contains "unrecognised", which catches a forgotten description. Beyond that I would pin the OutsideChannel example in full, the same call under a culture that uses a decimal comma, Time with and without a date, and an undefined numeric value for each enum. For Frequency, Once should give "fires once" and RearmEvery5Minute should give "fires, then rearms after 5 minutes". Checking that the percent texts differ from the absolute ones guards the distinction the old comments blurred.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LORRIRIA.Chart.Alerts
 {
     /// <summary>
     /// Alert conditions compare Value 1 against Value 2, or against a channel bounded by Values 2
-    /// and 3. Time uses only Time 1.
+    /// and 3. Time uses only Time 1. A new member also needs its text in
+    /// <see cref="AlertDiagnostics"/>.
     /// </summary>
     [Serializable]
     public enum Condition
@@ -72,11 +74,11 @@
         /// </summary>
         MoveDown,
         /// <summary>
-        /// Value 1 move up by Value 2, each new candle start from this price
+        /// Value 1 move up by Value 2 percent, each new candle start from this price
         /// </summary>
         MoveUpPercent,
         /// <summary>
-        /// Value 1 move down by Value 2, each new candle start from this price
+        /// Value 1 move down by Value 2 percent, each new candle start from this price
         /// </summary>
         MoveDownPercent,
         /// <summary>
@@ -95,7 +97,7 @@
 
     /// <summary>
     /// Trigger decides when a condition is checked: on each price update or only when a new candle
-    /// opens.
+    /// opens. A new member also needs its text in <see cref="AlertDiagnostics"/>.
     /// </summary>
     public enum Trigger
     {
@@ -105,7 +107,7 @@
 
     /// <summary>
     /// Frequency sets whether an alert fires once or rearms after the named interval, from one
-    /// minute up to one hour.
+    /// minute up to one hour. A new member also needs its text in <see cref="AlertDiagnostics"/>.
     /// </summary>
     public enum Frequency
     {
@@ -116,4 +118,80 @@
         RearmEvery30Minute,
         RearmEvery1Hour,
     }
+
+    /// <summary>
+    /// Readable text for alert settings, meant for logs. It does not depend on the current culture
+    /// and never throws for an unset or undefined setting.
+    /// </summary>
+    public static class AlertDiagnostics
+    {
+        /// <summary>
+        /// Member name followed by the comparison and the values it uses. Time 1 is used only by Time.
+        /// </summary>
+        public static string Describe(this Condition condition, double value1, double value2, double value3, DateTime? time1 = null)
+        {
+            return condition + ": " + Compare(condition, Label("Value 1", value1), Label("Value 2", value2), Label("Value 3", value3), time1);
+        }
+
+        public static string Describe(this Trigger trigger)
+        {
+            switch (trigger)
+            {
+                case Trigger.Price: return "checked on each price update";
+                case Trigger.NewCandle: return "checked when a new candle opens";
+                default: return "unrecognised trigger " + trigger;
+            }
+        }
+
+        public static string Describe(this Frequency frequency)
+        {
+            switch (frequency)
+            {
+                case Frequency.Once: return "fires once";
+                case Frequency.RearmEvery1Minute: return "fires, then rearms after 1 minute";
+                case Frequency.RearmEvery5Minute: return "fires, then rearms after 5 minutes";
+                case Frequency.RearmEvery10Minute: return "fires, then rearms after 10 minutes";
+                case Frequency.RearmEvery30Minute: return "fires, then rearms after 30 minutes";
+                case Frequency.RearmEvery1Hour: return "fires, then rearms after 1 hour";
+                default: return "unrecognised frequency " + frequency;
+            }
+        }
+
+        private static string Compare(Condition condition, string v1, string v2, string v3, DateTime? time1)
+        {
+            switch (condition)
+            {
+                case Condition.None: return "no condition set";
+                case Condition.Crossing: return v1 + " crossing " + v2;
+                case Condition.CrossingUp: return v1 + " crossing up " + v2;
+                case Condition.CrossingDown: return v1 + " crossing down " + v2;
+                case Condition.More: return v1 + " more than " + v2;
+                case Condition.MoreEqual: return v1 + " more than or equal to " + v2;
+                case Condition.Less: return v1 + " lower than " + v2;
+                case Condition.LessEqual: return v1 + " lower than or equal to " + v2;
+                case Condition.Equal: return v1 + " equal to " + v2;
+                case Condition.EnteringChannel: return v1 + " entering channel with " + v2 + " and " + v3;
+                case Condition.ExitingChannel: return v1 + " exiting channel with " + v2 + " and " + v3;
+                case Condition.InsideChannel: return v1 + " inside channel with " + v2 + " and " + v3;
+                case Condition.OutsideChannel: return v1 + " outside channel with " + v2 + " and " + v3;
+                case Condition.MoveUp: return v1 + " moving up by " + v2;
+                case Condition.MoveDown: return v1 + " moving down by " + v2;
+                case Condition.MoveUpPercent: return v1 + " moving up by " + v2 + " percent";
+                case Condition.MoveDownPercent: return v1 + " moving down by " + v2 + " percent";
+                case Condition.Time:
+                    return time1.HasValue
+                        ? "Time 1 (" + time1.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ")"
+                        : "Time 1 not set";
+                case Condition.CrossingIn: return v1 + " crossing in, ATR " + v2 + ", pip size " + v3;
+                case Condition.CrossingOut: return v1 + " crossing out, ATR " + v2 + ", pip size " + v3;
+                default: return "unrecognised condition";
+            }
+        }
+
+        // Round-trip format, so that values which differ only in the last digits do not look equal.
+        private static string Label(string name, double value)
+        {
+            return name + " (" + value.ToString("R", CultureInfo.InvariantCulture) + ")";
+        }
+    }
 }
